While the saw fatality runs, the script repeats a lot of work every frame that rarely changes anything. Once there is blood, the same sprites are reassigned to every blade or to the base each frame, creating garbage along the way. The saw's components are looked up again and again, the ragdoll's height is still checked after the saw has appeared, and the path check takes more square roots than it needs. Please make the per-frame cost small. The saw's path, spin, fade and blood stages must look the same as they do today.

The scene this script drives is short, but it is the moment with the most going on: a ragdoll comes apart, blood is spawned and the game slows down. Any garbage or needless engine call made per frame lands exactly where a hitch is most visible. So I go through the four update helpers and ask of each what really has to happen on a given frame, and what only has to happen when something changes.

The clearest waste is in UpdateBloodSprite. Once m_countBloodSpawn is above zero, it works out an index and assigns a sprite on every call, whether or not the index has moved since the last call. In the blade stage it does so through ForEach with a lambda that captures index, so each pass needs a fresh closure object and a fresh delegate. Because index belongs to the scope of the whole method body, the closure is probably allocated even on frames that leave at the zero check.

An example with the numbers from the comment there: 4 blade sprites, 3 base sprites and 9 spawns. The index is 9 / 2 = 4, which is past the blades, so the first base sprite is used. Today that sprite is written to m_bloodBaseRenderer on every frame until the count reaches 10. With the last applied index remembered, it is written once; when the count goes from 8 to 9 the index stays 4 and the method returns at the comparison. With 7 spawns the index is 3, the last blade sprite, and all blade renderers receive it once instead of once per frame.

The remembered index has to start at a value that no count can give. A count of 1 gives index 0, which is a real stage, so starting at 0 would swallow the first blade sprite. I start at -1. From 14 spawns on, the index is 7 or more, both range checks fail and nothing is assigned, as now; the remembered value still moves along, which is harmless.

The tempting alternative is to apply the sprite straight from the call that reports blood. I know that the sensor calls SpawnBlood with a contact position and a direction, and several contacts can probably arrive between two frames. Assigning there would put up every stage passed on the way, whereas the present polling shows only the stage reached when the frame comes. It would also depend on the sprite lists being filled before the first contact. Keeping the check in the frame update and making it cheap preserves the current result without that question.

I also drop Mathf.FloorToInt around the division. The operands are integers, so the division already truncates, and the call only turns the result into a float and back. For a count that never goes negative the value is identical, and the comment already explains the rule of two spawns per sprite.

Next come the lookups. UpdatShow calls GetComponent for the saw's SpriteRenderer on each frame of the fade, though Start has already fetched the same component. UpdateMove and UpdateAngle go through m_saw.transform several times per frame, and the cut mask's transform is fetched as well. I keep the two transforms and the renderer in fields filled in Start. Update cannot run on this component before Start, so the fields are ready by then. The transforms are set before the saw is placed, so the placement can use them too. If the saw or the mask were left unassigned in the inspector, the script would fail in either form, so there is nothing to guard.

In UpdatShow the waiting branch evaluates m_ragdoll.GetPos().y < 0 before it looks at m_showed. After the fade, m_updateShow is false again, so that branch runs on every remaining frame and asks for the position only to discard the answer. Swapping the two operands makes the flag cut the check short. The condition is true in the same cases; the only difference is that GetPos is not called once the saw has been shown. It is probably a plain getter, which is worth a quick look.

UpdateMove takes three square roots per frame: one to normalise the direction and two inside Vector2.Distance for the overshoot test. The test only asks which of two lengths is larger, and squared lengths answer that equally well. For a segment from (0, 0) to (3, 4) and a new position of (3.06, 4.08), the present test compares 5 with 5.1 and clamps; the squared one compares 25 with 26.01 and clamps too. With a new position of (2.94, 3.92) it is 5 against 4.9 today and 25 against 24.01 afterwards, and neither clamps. Only a difference in the last bit of a float could be judged otherwise, and that cannot be seen on screen.

I considered going further and computing the direction once per segment. I leave that alone, because the present code steers from the saw's actual position toward the segment end, not along the line between the two path points. Those agree only if the saw is on that line, and nothing in this method guarantees it. Precomputing the direction could bend the route, so the normalisation stays, and the current position, segment start and segment end become locals that are read once each.

I am equally careful with the spin. A private float for the angle would save reading eulerAngles back, but it would ignore anything else that turns the saw, and it would assume the x and y angles. So UpdateAngle keeps reading, wrapping and writing as it does, only through the stored transforms, and the cut mask is still reset after the saw has turned.

For tests, the stages deserve pinning: no sprite at 0 spawns, the first blade sprite at 1, a change at 2, the first base sprite at 8 with four blade sprites, and no further change from 14 with three base sprites. A jump of several spawns between frames should show only the final stage. For movement, a step just short of a corner must not clamp and a step just past it must land exactly on the corner. A profiler capture of the blood stage should then show no allocation from UpdateBloodSprite.

@@ -50,6 +50,16 @@
     private bool m_updateShow;
     private List<SpriteRenderer> m_bloodRenderers = new List<SpriteRenderer>();
     private SpriteRenderer m_bloodBaseRenderer;
+    /// <summary>
+    /// Parts of the saw and the cut mask that are used every frame, looked up once in Start.
+    /// </summary>
+    private Transform m_sawTransform;
+    private Transform m_cutMaskTransform;
+    private SpriteRenderer m_sawRenderer;
+    /// <summary>
+    /// Blood sprite index that was applied last; -1 means that none has been applied yet.
+    /// </summary>
+    private int m_appliedBloodIndex = -1;
     private bool m_isBroken;
     private List<Sprite> m_bloodList;
     private List<Sprite> m_baseBloodList;
@@ -64,12 +74,14 @@
         m_text.startPos = new Vector3(0, 7, 0);
         m_text.endPoint = new Vector3(0, 1, 0);
         m_ragdoll = Game.instance.GetRagdoll();
-        m_saw.transform.position = new Vector3(m_ragdoll.GetPos().x, m_top, 0);
+        m_sawTransform = m_saw.transform;
+        m_cutMaskTransform = m_cutMask.transform;
+        m_sawRenderer = m_saw.GetComponent<SpriteRenderer>();
+        m_sawTransform.position = new Vector3(m_ragdoll.GetPos().x, m_top, 0);
         FindMovingDirection();
-        SpriteRenderer rend = m_saw.GetComponent<SpriteRenderer>();
-        Color col = rend.color;
+        Color col = m_sawRenderer.color;
         col.a = 0;
-        rend.color = col;
+        m_sawRenderer.color = col;
         SoundManager.PlaySoundWeapon(m_saw.GetComponent<AudioSource>(), 
             WeaponSoundType.M_SAWALITY_SAW, 0.45f, false, true);
         m_bloodRenderers = new List<SpriteRenderer>(m_bloodBlades.GetComponentsInChildren<SpriteRenderer>());
@@ -104,14 +116,29 @@
         // Integer division, so each sprite lasts two blood spawns; blade sprites come first, then
         // base sprites. With 4 blade and 3 base sprites, 9 spawns give index 4, the first base
         // sprite, and from 14 spawns on nothing changes.
-        int index = Mathf.FloorToInt(m_countBloodSpawn / 2);
+        int index = m_countBloodSpawn / 2;
+        // The renderers keep their sprite, so there is work only when the index has moved on.
+        if(index == m_appliedBloodIndex)
+        {
+            return;
+        }
+        m_appliedBloodIndex = index;
+
         if(index < m_bloodList.Count)
         {
-            m_bloodRenderers.ForEach(x => x.sprite = m_bloodList[index]);
-        }
-        else if(index - m_bloodList.Count < m_baseBloodList.Count)
-        {
-            m_bloodBaseRenderer.sprite = m_baseBloodList[index - m_bloodList.Count];
+            // A plain loop: a lambda capturing the index would allocate on every call.
+            Sprite bladeSprite = m_bloodList[index];
+            for(int i = 0; i < m_bloodRenderers.Count; i++)
+            {
+                m_bloodRenderers[i].sprite = bladeSprite;
+            }
+            return;
+        }
+
+        int baseIndex = index - m_bloodList.Count;
+        if(baseIndex < m_baseBloodList.Count)
+        {
+            m_bloodBaseRenderer.sprite = m_baseBloodList[baseIndex];
         }
     }
 
@@ -146,16 +173,19 @@
             return;
         }
         
-        Vector2 endSegment = m_path[m_currentSegmentIndex] - (Vector2)m_saw.transform.position;
-        Vector2 newPos = m_saw.transform.position;
-
-        newPos += endSegment.normalized * m_speed * Time.deltaTime;
+        Vector2 segmentStart = m_path[m_currentSegmentIndex - 1];
+        Vector2 segmentEnd = m_path[m_currentSegmentIndex];
+        Vector2 newPos = m_sawTransform.position;
+
+        // The direction is taken from the saw itself, which need not be on the line between the
+        // two path points.
+        newPos += (segmentEnd - newPos).normalized * m_speed * Time.deltaTime;
         // Overshoot test: if the new position is farther from the segment start than the segment
-        // end is, it is clamped to the end and the next segment begins.
-        if(Vector2.Distance(m_path[m_currentSegmentIndex - 1], m_path[m_currentSegmentIndex]) <
-            Vector2.Distance(m_path[m_currentSegmentIndex - 1], newPos))
-        {
-            newPos = m_path[m_currentSegmentIndex];
+        // end is, it is clamped to the end and the next segment begins. Squared lengths compare
+        // the same way and need no square roots.
+        if((segmentEnd - segmentStart).sqrMagnitude < (newPos - segmentStart).sqrMagnitude)
+        {
+            newPos = segmentEnd;
             if(!m_inPlace)
             {
                 m_currentSegmentIndex++;
@@ -165,7 +195,7 @@
                 }
             }
         }
-        m_saw.transform.position = newPos;
+        m_sawTransform.position = newPos;
         if(Mathf.Abs(newPos.x) > 15)
         {
             m_updateMove = false;
@@ -174,7 +204,7 @@
 
     private void UpdateAngle()
     {
-        Vector3 angle = m_saw.transform.eulerAngles;
+        Vector3 angle = m_sawTransform.eulerAngles;
         // m_angularVelocity is in turns per second; the negative value set for the left path spins
         // the saw the other way.
         angle.z += 360 * m_angularVelocity * Time.deltaTime;
@@ -182,9 +212,9 @@
         {
             angle.z-=360;
         }
-        m_saw.transform.eulerAngles = angle;
+        m_sawTransform.eulerAngles = angle;
         // Reset after the saw turns so the cut mask keeps a fixed world rotation.
-        m_cutMask.transform.eulerAngles = Vector3.zero;
+        m_cutMaskTransform.eulerAngles = Vector3.zero;
     }
 
     private void UpdatShow()
@@ -192,8 +222,9 @@
         if(!m_updateShow)
         {
             // Before showing, this only waits for the ragdoll to fall below y = 0; m_showed keeps
-            // it from starting again later.
-            if(m_ragdoll.GetPos().y < 0 && !m_showed)
+            // it from starting again later. It is tested first, so the ragdoll is not asked for
+            // its position once the saw has been shown.
+            if(!m_showed && m_ragdoll.GetPos().y < 0)
             {
                 m_updateShow = true;
                 m_physic.SetActive(true);
@@ -201,8 +232,7 @@
             return;
         }
 
-        SpriteRenderer rend = m_saw.GetComponent<SpriteRenderer>();
-        Color col = rend.color;
+        Color col = m_sawRenderer.color;
         // Alpha rises 5 per second, a 0.2 s fade, after which movement starts.
         col.a += 1 * (Time.deltaTime * 5);
         if(col.a >= 1)
@@ -212,7 +242,7 @@
             m_updateShow = false;
             m_showed = true;
         }
-        rend.color = col;
+        m_sawRenderer.color = col;
     }
 
     private IEnumerator ReturnTime(float timeOffset)
